The journal tests cover a damaged file only when it has no journal header at all, as with "not a journal". Two other damaged shapes go unchecked: a zero-length file, and a file whose header is fine but whose entry line is cut short. Both should be set aside with their bytes kept, and a fresh journal begun from what the character knows. Otherwise a lenient reader could quietly overwrite them.

Today the spawn-and-read test writes "not a journal" over the journal, runs Leave and Spawn with no frame between them, and then expects a LastLoadNote starting with "set aside". It also expects the .bad file to hold the same text and a new journal that holds the Swamp entry again. That proves the loader rejects text with no recognisable header. It says nothing about input that is damaged less plainly, and those are the cases a loader most easily gets wrong.

The first is a zero-length file, which is what an interrupted write usually leaves behind. A reader can easily treat an empty file like a missing one. It would then start silently, report nothing, and never leave a trace that something was wrong. I want the empty file handled like any other unreadable journal: LastLoadNote starts with "set aside", the .bad file exists and is empty, and the new journal is seeded with Swamp. I add this right after the existing "not a journal" case, in the same no-frame Leave/Spawn pattern. I also delete the .bad file again afterwards so later runs start clean, as the existing block does.

The second is a file with a correct start, JournalFormat.Comment followed by "\nmunin\t1\n", and then a truncated entry line, "entry\t1\tbiome\n". That line has three tab fields, while a seeded line such as "entry\t1\tbiome\tSwamp\t-\t-\t-\t-\n" has eight. This case is more dangerous than the headerless one. A parser that checks the header and then skips lines it cannot split could report "read" with fewer entries, and the next save would overwrite the only copy of what was lost. So the test expects "set aside", a .bad file equal to the broken text byte for byte, and a fresh journal holding Swamp.

I put the truncated case in its own test rather than adding a third block to the already long round-trip test. Its setup differs: it leaves, runs a frame so the journal is closed, and only then writes the broken text. That mirrors how the first test deletes the file after a frame, so the file the spawn reads is certainly the one the test wrote. I add "$biome_swamp" to m_knownBiome right after Host.Fresh, as the existing test does, so the reseeded journal has something recognisable to check. Both new cases end by deleting the .bad file so that no stray file affects later tests.

For example, "not a journal" still gives a note starting with "set aside" and an identical .bad file, as before. An empty file, under the new assertions, must also give a note starting with "set aside", an empty .bad file and a Swamp entry. The header-plus-short-entry text must give the same kind of note and a .bad file equal to it. No existing assertion is loosened. The new checks only pin down stricter handling of invalid journal text.

@@ -121,6 +121,36 @@
             // The new journal holds what the character knows again, not the damaged file.
             Assert.True(MuninControl.HasEntry("biome", "Swamp"));
             // The .bad file is deleted so later runs start without it.
+            File.Delete(path + ".bad");
+
+            // An empty file is damaged too, not a missing one: it is set aside as an empty .bad
+            // file and a fresh journal is begun from what the character knows.
+            File.WriteAllText(path, "");
+            StandInWorld.Leave();
+            StandInWorld.Spawn();
+            Assert.StartsWith("set aside", MuninControl.LastLoadNote);
+            Assert.Equal("", File.ReadAllText(path + ".bad"));
+            Assert.True(MuninControl.HasEntry("biome", "Swamp"));
+            File.Delete(path + ".bad");
+        }
+
+        [Fact]
+        public void JournalWithAGoodHeaderButACutShortEntryIsSetAside()
+        {
+            var player = Host.Fresh();
+            player.m_knownBiome.Add("$biome_swamp");
+            string path = MuninControl.JournalPath;
+            // The header is whole but the entry line stops after its kind, so the file cannot be
+            // read back as it stands and must not be partly kept.
+            string broken = JournalFormat.Comment + "\nmunin\t1\nentry\t1\tbiome\n";
+            StandInWorld.Leave();
+            Host.Frame();
+            File.WriteAllText(path, broken);
+            StandInWorld.Spawn();
+            Assert.StartsWith("set aside", MuninControl.LastLoadNote);
+            Assert.Equal(broken, File.ReadAllText(path + ".bad"));
+            Assert.True(MuninControl.HasBegun);
+            Assert.True(MuninControl.HasEntry("biome", "Swamp"));
             File.Delete(path + ".bad");
         }
 
